Scrolling announcements are kept in a queue with no size limit. While the player is outside the city nobody plays them, so after a long stay elsewhere a backlog of old notices has to scroll past before anything current appears. Announcements flagged to go first also come out backwards: the later of two urgent notices plays before the earlier one.

Keep the backlog to 20 entries, letting the oldest ordinary notices go first and never an announcement already handed out for display. Urgent notices should play ahead of ordinary ones, in the order they arrived.

The marquee queue is a plain list, and `AddMarquees` decides on its own where each entry goes. It reads the front flag from the third field, then either appends the entry or inserts it at index 0. Nothing there limits how long the list can grow, and nothing remembers afterwards that an entry was meant to be urgent. Both complaints come from those two omissions.

The growth matters because of when the queue is drained. The comment just below the insertion says that the marquee view is notified only in the GameCity state, and that otherwise the entry just waits. A player who spends a long time in fights therefore collects every broadcast sent in the meantime. On return they all play from the head, oldest first, so the freshest notice is the last to be seen.

The ordering fault is easy to trace with three messages. Say N arrives with front flag 0, then A with flag 1, then B with flag 1, and nothing has played yet. Under the present lines the list goes from N to A, N and then to B, A, N. B plays before A, although A was sent first and both are equally urgent. If A announces something and B follows up on it, the player reads them the wrong way round.

With the new lines the same input gives N, then A, N, then A, B, N. Both urgent entries still overtake N, which is the purpose of the flag, but they keep their arrival order. To do that the entry has to carry its flag, so `MarqueeInfo` gains `isFront`, and a new front entry is inserted right behind the front entries already there. Since every insertion goes through `EnqueueMarquee`, the front entries always form an unbroken run at the start, and counting that run gives the index.

I consider two separate lists, one for urgent and one for ordinary notices. Insertion would become trivial, but every place that reads, finishes or clears marquees would need to know about both, and the length would be a sum. One list with a flag leaves the notion of a single head intact, and that is what `GetMarquees` already promises its reader. With so few entries, a linear count costs nothing worth avoiding.

For the limit, the header comment describes a precedent: incoming chat drops the oldest message at its cap. I follow the same idea, but taking index 0 blindly would be wrong here. The head is where the urgent entries sit, and it is also the entry most likely to be scrolling at that moment. A marquee queue needs a slightly more careful choice of what gives way.

The choice goes in three steps. At the cap, the oldest ordinary entry that has not been handed out is dropped. If there is none and the newcomer is urgent, the oldest urgent entry still waiting is dropped instead. If there is none and the newcomer is ordinary, the newcomer itself is not queued, because an ordinary notice should not push out an urgent one. `FindDroppableMarquee` returns -1 in that last case and `EnqueueMarquee` simply returns.

Protecting the entry on display needs a mark, since the queue alone cannot tell which entries a reader has seen. `MarqueesView` keeps the object it gets from `GetMarquees`, checks its `times`, and passes the same object to `FinishMarquee`. So I set `isShown` on the entry at the moment it is handed out. A single field for the current entry would be weaker: if an ordinary notice is partly played and an urgent one is fetched next, the field would move on and the half-played notice would lose its protection.

That mark cannot clog the queue. Only the head is ever handed out, and a new entry always goes behind those of its own kind. So at most one unfinished urgent entry and one unfinished ordinary entry can be marked at a time. With a cap of 20, a full queue always has at least 18 waiting entries, and an urgent newcomer always finds room.

For the limit, take 25 ordinary messages that arrive outside the city, each with `times` 2 and none fetched. Today the list holds 25 entries and the player faces 50 passes on return. With the new lines, the 21st to 25th arrivals each push out the oldest, leaving messages 6 to 25, or 40 passes. If message 1 was already handed out before the others came, it stays, and messages 2 to 6 go instead, leaving 1 and 7 to 25.

Twenty is a judgement, not something derived from the code. It is meant to be roomy enough that a normal burst in the city never reaches it, while still bounding what waits after a long absence. I keep it as a private constant beside the list, so it is easy to tune. An expiry by age is the other obvious remedy, but it would need a lifetime that the message format does not carry, and it could discard notices even when the queue is short.

Callers should notice little else. The message format, the parsing of times and speed, and the signatures of `AddMarquees` and `GetMarquees` stay as they are, and an empty queue still yields null. The two new members of `MarqueeInfo` default to false, so any code that builds one elsewhere still compiles. The view is still notified after an arrival even when a newcomer is turned away, which is harmless because the queue is full at that point and there is something to play.

Two comments need attention. The summary on `GetMarquees` says that only `FinishMarquee` removes entries, which stops being true once the cap can drop a waiting one, so it now says which entries the cap may take. The file header also gains a short account of the order and the limit. What remains a real loss is that a dropped marquee-only notice is never seen; a notice that also goes to chat probably still reaches the player there.

Tests should pin the order N, A, B to A, B, N, and the case where an urgent notice arrives first into an empty queue and a second one must land behind it. They should fill the queue to 20 and check that the next ordinary arrival removes the oldest waiting ordinary entry, that a handed-out entry survives, and that a queue full of urgent entries refuses an ordinary one but accepts an urgent one at the cost of its oldest waiting peer. The length should never exceed 20 in any of these.

@@ -5,6 +5,8 @@
  * function type, and raises logic events. AddMarquees splits '#'-separated strings and, by show
  * type, sends the text to the marquee queue, to chat or to the maintenance view. Readers take the
  * queue head with GetMarquees and report each pass through FinishMarquee until its count runs out.
+ * The marquee queue is capped too: front entries play before normal ones, each kind in arrival
+ * order, and at the cap the oldest entry not yet handed out gives way, normal ones first.
  * Clear resets every part.
  */
 using System;
@@ -57,6 +59,15 @@
     public bool IsChatFBDirty { get { return m_IsChatFBDirty; } }
 
     // Marquee
+    /// <summary>
+    /// Most entries the marquee queue holds. Entries pile up while the marquee view is not being
+    /// notified, and this bounds what is left to play afterwards.
+    /// </summary>
+    private const int m_MaxMarqueeCount = 20;
+    /// <summary>
+    /// All front entries come first, then all normal ones. EnqueueMarquee keeps this order, so new
+    /// entries must go through it.
+    /// </summary>
     private List<MarqueeInfo> m_MarqueesList = new List<MarqueeInfo>();
 
     // Wifi
@@ -200,19 +211,10 @@
         {
             MarqueeInfo info = new MarqueeInfo();
             info.message = resultStr;
-            int isFront = XmlHelper.Str2Int(strArray[2]); // 前插
+            info.isFront = XmlHelper.Str2Int(strArray[2]) != 0; // 前插
             info.times = XmlHelper.Str2Int(strArray[3]);
             info.speed = Mathf.Max(XmlHelper.Str2Int(strArray[4]), 1);
-            // A non-zero front flag puts the entry at the head so it plays next. With an empty
-            // queue both branches give the same result.
-            if (isFront == 0|| m_MarqueesList.Count == 0)
-            {
-                m_MarqueesList.Add(info);
-            }
-            else
-            {
-                m_MarqueesList.Insert(0, info);
-            }
+            EnqueueMarquee(info);
 
             // The marquee view is notified only in the GameCity state; otherwise the entry just
             // waits in the queue.
@@ -240,6 +242,72 @@
     }
 
     /// <summary>
+    /// Places an entry behind the others of its kind, with all front entries ahead of the normal
+    /// ones. When the queue is full a waiting entry is dropped first; if none may give way to the
+    /// new entry, the new entry is not queued.
+    /// </summary>
+    private void EnqueueMarquee(MarqueeInfo info)
+    {
+        if (m_MarqueesList.Count >= m_MaxMarqueeCount)
+        {
+            int dropIndex = FindDroppableMarquee(info.isFront);
+            if (dropIndex < 0)
+            {
+                return;
+            }
+            m_MarqueesList.RemoveAt(dropIndex);
+        }
+
+        if (info.isFront)
+        {
+            m_MarqueesList.Insert(GetFrontMarqueeCount(), info);
+        }
+        else
+        {
+            m_MarqueesList.Add(info);
+        }
+    }
+
+    /// <summary>
+    /// Index of the entry that makes room for a new one, or -1. Normal entries go first; a front
+    /// entry is given up only for another front entry.
+    /// </summary>
+    private int FindDroppableMarquee(bool isNewFront)
+    {
+        int index = FindWaitingMarquee(false);
+        if (index < 0 && isNewFront)
+        {
+            index = FindWaitingMarquee(true);
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Index of the oldest entry of the given kind that GetMarquees has not handed out, or -1.
+    /// </summary>
+    private int FindWaitingMarquee(bool isFront)
+    {
+        for (int i = 0; i < m_MarqueesList.Count; i++)
+        {
+            if (m_MarqueesList[i].isFront == isFront && !m_MarqueesList[i].isShown)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private int GetFrontMarqueeCount()
+    {
+        int count = 0;
+        while (count < m_MarqueesList.Count && m_MarqueesList[count].isFront)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Called once per finished pass. The entry leaves the queue when its count reaches zero, so
     /// times 3 gives three passes and a starting count of 0 or less gives one.
     /// </summary>
@@ -258,7 +326,8 @@
     }
 
     /// <summary>
-    /// Returns the head without removing it; only FinishMarquee removes entries.
+    /// Returns the head without removing it and marks it as shown. From then on the cap cannot
+    /// drop it, so it stays until FinishMarquee or Clear removes it.
     /// </summary>
     public MarqueeInfo GetMarquees()
     {
@@ -266,7 +335,9 @@
         {
             return null;
         }
-        return m_MarqueesList[0];
+        MarqueeInfo info = m_MarqueesList[0];
+        info.isShown = true;
+        return info;
     }
 
     public void InitWifiData(WifiData wifiData)
@@ -361,4 +432,12 @@
     public string message;
     public int times;
     public int speed = 1;
+    /// <summary>
+    /// Plays ahead of normal entries, behind front entries that arrived earlier.
+    /// </summary>
+    public bool isFront;
+    /// <summary>
+    /// Set once GetMarquees has handed the entry out; a full queue never drops such an entry.
+    /// </summary>
+    public bool isShown;
 }
